The tournament result leaderboard always returns every row: all the friends with a score, all the NPCs and the local user. A screen with space for only a few rows has to cut the list itself, and a plain cut loses the player's own row whenever they rank low. Callers should be able to ask for at most a given number of rows. The player must always be among them, and every row must keep its rank from the full leaderboard. A limit below one should be rejected. Calls that give no limit must behave as they do today.

Both routines finish the same way today. They sort the collected rows by highscore, highest first, pass the sorted list to ApplyHighscorePosition, and yield what it returns. LoadEntries accepts a tournament id and the highscores and nothing else, so a caller cannot say how many rows it wants. It gets all of them and has to deal with the length itself.

That looks harmless until somebody shortens the list outside the service. The obvious cut takes the first few rows, which works only while the player is near the top. A result leaderboard exists mainly to show players where they ended up, so the player's row is the one that must not disappear. The routines already know the order, the ranks and which row is the user's, so the rule belongs here and not in each screen.

Take the path without Facebook data, with NPC scores of 900, 700, 500 and 300 and a user score of 100. The present lines yield five rows ranked 1 to 5, with the user last. Asked for three rows, the new lines yield the 900 and 700 rows with ranks 1 and 2, then the user's row with rank 5. The 500 row gives up its place, so the result holds three rows and not four. If the user has 800 instead, they rank 2, the first three rows already include them, and the result is simply ranks 1, 2 and 3.

The order of the steps matters. Shortening has to come after numbering, because otherwise the user in the first example would be shown as third when they are really fifth. So I keep the sort and ApplyHighscorePosition exactly as they are, hold the numbered list in a local, and hand that to a new LimitEntries step. The gap between 2 and 5 is intended: it tells the reader that rows have been left out.

Ties need a moment of thought, since the comment by the sort says equal scores keep their insertion order: friends, then NPCs, then the user. With a friend, an NPC and the user all at 500, they are ranked 1, 2 and 3. With a limit of two the result is the friend at 1 and the user at 3, and the NPC drops out. That follows from the existing ranking, and I don't want a display limit to change how ties are resolved, so the stable sort and its comment stay.

For the public surface I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature of the two-argument LoadEntries, and an interface that declares that form would no longer be satisfied by it. With an overload the old method remains and forwards with int.MaxValue. A list can never hold more rows than that, so LimitEntries returns the very list it was given, and existing callers get the same rows with the same ranks. Code that holds the service through an interface will probably need the new form declared there before it can use it; that still has to be checked and is a separate step.

A settable property on the service would also work, but I rule it out. The service is probably shared between screens, and a limit left behind by one of them would quietly shorten the list of another. The limit describes a single request, so it travels with the request, through LoadEntries into whichever of the two routines is chosen.

A limit of zero or less has no sensible meaning when the user's row must always be present. Without a check, Take would return no rows and the replacement would then write to an index below zero, somewhere inside a running coroutine. I throw an ArgumentOutOfRangeException at the top of the new overload, before the tournament is looked up, so the mistake surfaces at the call that made it. A limit of one is valid: it gives the leader if that is the user, and otherwise only the user's row with its real rank.

The limit does not reduce the loading work. Ranks are only correct when every friend's score takes part, so the friends and their scores are still needed in full, and the summary of the new overload says so to keep anyone from expecting a lighter request. The description at the top of the file also needs a small correction, because it says the numbered list is what callers receive, and with a limit that becomes a shortened one.

Tests should pin the user below the limit, the user exactly at the limit, and the user above it, checking both the row count and the index values. Further cases are a limit equal to the number of rows, a limit of one, the three-way tie, and zero being rejected with an exception. Both routines deserve at least one limited case, and one call through the two-argument form should confirm that all rows still come back.

@@ -4,8 +4,9 @@
  * present. The connected routine loads the friend list, fetches friends' highscores from the
  * backend when none were passed in, and adds one row per highscore. Both routines then add the
  * tournament's NPC rows and the local user's row. The combined list is sorted by highscore,
- * highest first, and numbered by ApplyHighscorePosition. That list is the routine's final yielded
- * value, which is how callers receive it.
+ * highest first, and numbered by ApplyHighscorePosition. If the caller asked for a limited number
+ * of rows, LimitEntries then shortens the numbered list without losing the user's row. The outcome
+ * is the routine's final yielded value, which is how callers receive it.
  */
 using System;
 using System.Collections;
@@ -48,16 +49,32 @@
         /// </summary>
         public Wooroutine<List<LeaderboardEntry>> LoadEntries(string tournamentId, HOSceneHighscoreEntry[] highscores)
         {
+            return LoadEntries(tournamentId, highscores, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but yields at most maxEntries rows. The user's row is always one of them,
+        /// and every row keeps its rank from the full leaderboard. The limit does not reduce what
+        /// is loaded, because the ranks depend on all scores.
+        /// </summary>
+        public Wooroutine<List<LeaderboardEntry>> LoadEntries(string tournamentId, HOSceneHighscoreEntry[] highscores, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry is needed for the user.");
+            }
+
             var tournament = tournamentService.GetTournamentById(tournamentId);
             // The choice between the two routines is made once, when LoadEntries is called, not
             // while the routine runs.
             var entriesRoutine = facebookService.HasUserData ? 
-                LoadEntriesRoutine(tournament, highscores) : LoadEntriesNotFacebookConnectRoutine(tournament);
+                LoadEntriesRoutine(tournament, highscores, maxEntries) :
+                LoadEntriesNotFacebookConnectRoutine(tournament, maxEntries);
             
             return wooroutineRunner.StartWooroutine<List<LeaderboardEntry>>(entriesRoutine);
         }
 
-        private IEnumerator LoadEntriesRoutine(TournamentDefinition tournament, HOSceneHighscoreEntry[] highscores)
+        private IEnumerator LoadEntriesRoutine(TournamentDefinition tournament, HOSceneHighscoreEntry[] highscores, int maxEntries)
         {
             var fbCo = friendsService.GetFacebookFriends(true);
             yield return fbCo;
@@ -84,16 +101,18 @@
             // OrderByDescending is a stable sort, so tied scores keep their insertion order:
             // friends, then NPCs, then the user. With a friend, an NPC and the user all at 500,
             // they are ranked 1, 2 and 3.
-            yield return ApplyHighscorePosition(result.OrderByDescending(entry => entry.highscore).ToList());
-        }
-
-        private IEnumerator LoadEntriesNotFacebookConnectRoutine(TournamentDefinition tournament)
+            var ranked = ApplyHighscorePosition(result.OrderByDescending(entry => entry.highscore).ToList());
+            yield return LimitEntries(ranked, maxEntries);
+        }
+
+        private IEnumerator LoadEntriesNotFacebookConnectRoutine(TournamentDefinition tournament, int maxEntries)
         {
             var result = new List<LeaderboardEntry>();
             AddNPCLeaderboardEntries(result, tournament.NonPlayingCharacters);
             AddUserLeaderboardEntry(result);
 
-            yield return ApplyHighscorePosition(result.OrderByDescending(entry => entry.highscore).ToList());
+            var ranked = ApplyHighscorePosition(result.OrderByDescending(entry => entry.highscore).ToList());
+            yield return LimitEntries(ranked, maxEntries);
         }
 
         /// <summary>
@@ -175,5 +194,27 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Expects the numbered list, so the remaining rows keep their rank from the full
+        /// leaderboard. A user ranked below the limit takes the place of the last row that would
+        /// fit: with a limit of 3 and the user ranked 7, the rows are 1, 2 and 7.
+        /// </summary>
+        private List<LeaderboardEntry> LimitEntries(List<LeaderboardEntry> list, int maxEntries)
+        {
+            if (list.Count <= maxEntries)
+            {
+                return list;
+            }
+
+            var limited = list.Take(maxEntries).ToList();
+            var userPosition = list.FindIndex(entry => entry.type == LeaderboardEntry.Type.User);
+            if (userPosition >= maxEntries)
+            {
+                limited[maxEntries - 1] = list[userPosition];
+            }
+
+            return limited;
+        }
     }
 }
